The view creation and visibility members of the base fragment take more lines and punctuation than their logic needs, which hides the one condition that matters: when a fragment counts as appeared. Make them compact and consistent to read, with no change in behaviour for derived fragments.

OnCreateView and UserVisibleHint do very little, yet they read as if they did more. The inflated view is assigned across two lines although the call is short, and it is returned in parentheses that mean nothing. The getter of UserVisibleHint spreads a plain pass-through to the base over four lines, so it looks as heavy as the setter, which is where the only decision sits. FragmentAppeared has an empty body with a blank line in it that could pass for something left unfinished.

I want the setter to stand out as the only member here with a rule, so I tighten what surrounds it and leave the rule itself alone. Dropping the getter is an option, because the override would still inherit the base getter next to its own setter, but I keep it so that both accessors can be read in one place. I write the getter as an ordinary one-line accessor instead of an expression body, since that asks nothing new of the language version. I also keep the local variable in OnCreateView: the view is needed twice, once for InjectCheese and once as the return value, so folding it away would mean changing what InjectCheese returns, and derived fragments may call that method.

The order inside the setter has to survive. The base property is assigned first, and only then are IsVisible and the incoming value checked. With IsVisible true and a value of true, FragmentAppeared runs once, both under the present lines and under the new ones. With IsVisible false and a value of true, or with any value of false, it does not run in either case. The comment explaining the two conditions therefore stays true and keeps its wording.

Derived fragments override FragmentAppeared and call the base version, and several use the view that base.OnCreateView returns, so signatures, accessibility and the returned object must all stay as they are. A test worth having would pin the four combinations of IsVisible and the hint, and check that the getter returns the value last set.

@@ -27,31 +27,26 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            var view =
-                this.BindingInflate(LayoutId, null);
+            var view = this.BindingInflate(LayoutId, null);
             InjectCheese(view);
-            return (view);
+            return view;
         }
 
         public override bool UserVisibleHint
         {
-            get
-            { 
-                return base.UserVisibleHint;
-            }
+            get { return base.UserVisibleHint; }
             set
             {
                 base.UserVisibleHint = value;
                 // Both conditions are needed: a hint set while the fragment is not yet visible, or
                 // a hint of false, does not count as appearing.
-                if(IsVisible && value)
-                    FragmentAppeared();    
+                if (IsVisible && value)
+                    FragmentAppeared();
             }
         }
 
         public virtual void FragmentAppeared()
         {
-
         }
 
         public override void OnDestroy()
